Saving a voice pick code as an image, or saving an image on an HR printer, removes the old element before the image file has been written or read. If that step fails, the element is lost from the label. After a successful save, the object tree and toolbar still reflect the removed element; the toolbar is also stale when the voice pick code stays a barcode. The voice pick code image save also returns false and never gives the new image object the barcode's position and alignment. A failed file step must keep the old element, and a successful save must finish completely.

Both problem paths replace an element by calling canvas.RemoveItem and ctrl.deleteObjectToList on objId, then adding the new object with ctrl.addListObject and drawing it under the id that call returns. That sequence is sound as long as nothing likely to fail sits between the removal and the add. In PropiedadesVoicePickCode's image mode and in the HR branch of PropiedadesImage, something does.

In image mode, the barcode is removed first. Only then does the method create the ImageAplink, compute the code string, draw the bitmap, scale it and save it as a file. The save depends on the disk, so it can fail for ordinary reasons such as a missing folder or a refused write. When it throws, the barcode is already gone from the canvas and the list, and no image has replaced it.

The HR branch has the same fault in a smaller form. It removes the image, then calls System.Drawing.Image.FromFile(imagen.Path) purely as a check, and only then calls addListObject. A check that runs after the deletion protects nothing. It also drops the returned Image without disposing it, and GDI+ keeps the file open for the lifetime of such an object, so the picture can stay locked until the garbage collector gets to it.

The second group of gaps concerns what happens after a successful save. The non-HR image branch ends with refrescarArbolObjetos, modificado = true and VerBotonesSegunObjeto for the new id. The HR branch only sets modificado. The voice pick code image path does none of the three, so it returns false although the element was replaced, and the barcode path beside it leaves out the toolbar call.

There is one more omission in image mode. canvas.AddItem receives barra.PositionX, barra.PositionY and barra.Alignment, but the ImageAplink held by the list is never given those values. The canvas and the list therefore start out disagreeing about where the image is. PropiedadesImage draws from imagen.PositionX and imagen.PositionY, so a later save of that image would probably move it unless some other code has synchronised the position first.

For the failure problem, I do the fallible work first and leave the removal until the replacement is ready. The alternative is to catch the exception and put the old element back, but that needs another removal and re-add, which would give the element a new id and could itself fail. With the order changed, there is nothing to undo. The exception still reaches the caller as it does today, so I do not invent a message or hide an error.

I also consider adding the new object to the list before deleting the old one, which would cover a failure inside addListObject as well. I decide against it, because two entries would briefly coexist, possibly with the same name, and how addListObject treats that would still have to be checked. The guarantee I am after covers writing the voice pick code file and reading the HR file, not every conceivable exception during the swap.

In PropiedadesImage, the two branches each carry their own copy of the swap, and that is how the HR copy came to lack the refresh. I turn it into one sequence: check the file when the printer is HR, remove, add, draw, then refresh. Only the drawing remains conditional, because HR takes its bitmap from getColeccionDeObjetos().getBitmap while the other printers use getListObjectsBitmap and have the TJX variant. Those AddItem calls keep their arguments.

The file check stays limited to HR. Running it for every printer would look more uniform, but a non-HR save whose file is missing may work today, depending on how addListObject treats it, and a new exception there would be an unrequested change. I wrap the check in a using statement with an empty body, so the file is still validated and is released before addListObject runs.

Take an HR image with objId 7 whose Path names a file that no longer exists. Under the present lines, item 7 leaves the canvas and the list, FromFile throws FileNotFoundException, and the image is gone. Under the new lines, FromFile throws the same exception first, and item 7 is still in both places. If the file is fine and addListObject returns 12, the image is drawn as 12 in both versions, but only the new one refreshes the tree and calls VerBotonesSegunObjeto with 12.

Now take a voice pick code at PositionX 40 and PositionY 25, saved as an image. Today the canvas shows the image at (40, 25), the ImageAplink is never assigned that position, and the method returns false. Afterwards the canvas still shows it at (40, 25), the object also holds 40 and 25 together with the barcode's Alignment, and the method returns true. I assign the position before addListObject so that the object is complete when the list receives it, using Convert.ToSingle as the AddItem call already does.

A failed save does not necessarily undo everything. The dialog probably writes its values into the domain object while it is open, so the surviving element may carry newer values than its bitmap shows. That is much milder than losing the element, because the user can open the dialog again and retry. Cancelling is not affected, since all of this runs only after a save.

For callers, the visible differences are the voice pick code's return value and the extra refreshes. FormMain calls PropiedadesVoicePickCode as a plain statement, so the new true breaks nothing there. The paste code compares the result of PropiedadesImage with false, and that result stays the same: true after a completed save on either printer type. Pasting on HR now also refreshes the tree and the toolbar, which is what already happens on other printers.

A test should pin down the order and the final state. With an unwritable image folder, a voice pick code image save must throw and leave objId in both the canvas and the list, and an HR save with a missing file must do the same. Successful saves should show the new id in the tree and the toolbar, return true, and give the voice pick code's ImageAplink the barcode's position and alignment. It is also worth checking that the HR file can be deleted right after the check, provided addListObject does not hold it open itself.

@@ -5,8 +5,10 @@
  * edits that object in place. It then removes the item objId from both the canvas and ctrl's
  * object list, adds the object back through ctrl.addListObject, draws the returned id's bitmap on
  * the canvas, and refreshes the object tree and toolbar buttons. Canvas and list are always
- * removed together and re-added under the new id, so the two stay in step. Barcodes also keep a
- * clone from before the dialog so that RestaurarBarcode can put it back on cancel.
+ * removed together and re-added under the new id, so the two stay in step. A save that first has
+ * to write an image file, or check one for an HR printer, does so before that removal, so that a
+ * failure there keeps the old element. Barcodes also keep a clone from before the dialog so that
+ * RestaurarBarcode can put it back on cancel.
  */
 using System;
 using System.ComponentModel;
@@ -196,8 +198,10 @@
         /// <summary>
         /// Edits a voice pick code barcode. A machine name and firmware version check decides the
         /// flag passed to the dialog. On save, the barcode is either rebuilt as a barcode or
-        /// computed, scaled, saved as a bitmap file and re-added as an image object. Cancel leaves
-        /// the canvas untouched and returns false.
+        /// computed, scaled, saved as a bitmap file and re-added as an image object that takes on
+        /// the barcode's position and alignment. In that case the barcode is removed only once the
+        /// file has been written. Both kinds of save refresh the object tree and toolbar buttons
+        /// and return true. Cancel leaves the canvas untouched and returns false.
         /// </summary>
         public bool PropiedadesVoicePickCode(string tipo, object objeto, long objId)
         {
@@ -275,16 +279,14 @@
                     canvas.AddItem(codigo, bmp, (float)barra.PositionX, (float)barra.PositionY, barra.Alignment, barra.Rotation.ToString(), GenericCanvas.CanvasItem.FieldTypes.Barcode, false, false, false, 0.0, 0.0);
                     refrescarArbolObjetos();
                     modificado = true;
+                    // The toolbar buttons follow the new id, since objId no longer exists.
+                    VerBotonesSegunObjeto(new long[] { codigo });
                 }
                 else
                 {
-
-                    // In image mode the barcode entry is removed for good and an ImageAplink takes
-                    // its place.
-                    canvas.RemoveItem(objId, true);
-                    ctrl.deleteObjectToList(objId);
-                    System.Drawing.Graphics fg = this.CreateGraphics();
-
+                    // In image mode an ImageAplink takes the barcode's place for good. The image is
+                    // built and written to disk first, while the barcode is still on the canvas and
+                    // in the list: any of those steps can throw, and the barcode must survive that.
                     Domain.ImageAplink imagen = new Domain.ImageAplink();
                     imagen.Name = fw.obj.Name;
                     // The code string is computed from the dialog's pGtin, pLote and pDT values,
@@ -318,13 +320,25 @@
                     imagen.ImgHeightManual = myBitmap.Height;
                     imagen.Rotation = Domain.RotationAngle.Rotate_0;
 
-                    long codigo = ctrl.addListObject(imagen, this.CreateGraphics(), ctrlPrincipal.FieldTypes.Image, true);
+                    // The object itself also takes the barcode's position and alignment, so the
+                    // list entry agrees with what is drawn on the canvas below.
+                    imagen.PositionX = Convert.ToSingle(barra.PositionX);
+                    imagen.PositionY = Convert.ToSingle(barra.PositionY);
+                    imagen.Alignment = barra.Alignment;
+
+                    // The image file exists from here on, so the barcode can now be removed.
+                    canvas.RemoveItem(objId, true);
+                    ctrl.deleteObjectToList(objId);
+                    Graphics fg = this.CreateGraphics();
+
+                    long codigo = ctrl.addListObject(imagen, fg, ctrlPrincipal.FieldTypes.Image, true);
                     Bitmap bmp = ctrl.getListObjectsBitmap(codigo, null);
 
-                    // The image is placed at the barcode's position and alignment. modificado is
-                    // not set on this path, so the method returns false even though the item was
-                    // replaced.
+                    // The image is placed at the barcode's position and alignment.
                     canvas.AddItem(codigo, bmp, Convert.ToSingle(barra.PositionX), Convert.ToSingle(barra.PositionY), barra.Alignment, imagen.Rotation.ToString(), GenericCanvas.CanvasItem.FieldTypes.Image, false, false, false, 0, 0);
+                    refrescarArbolObjetos();
+                    modificado = true;
+                    VerBotonesSegunObjeto(new long[] { codigo });
                 }
             }
 
@@ -521,7 +535,9 @@
         /// <summary>
         /// Edits an image. HR printers remember the first known file path, and after a save the
         /// image is re-added through a layout chosen by printer type: non-HR with a TJX variant, or
-        /// HR.
+        /// HR. On HR the file is read before the old item is removed, so an unreadable file throws
+        /// with the old item still in place. Every completed save refreshes the object tree and
+        /// toolbar buttons and returns true.
         /// </summary>
         public bool PropiedadesImage(string tipo, object objeto, long objId)
         {
@@ -545,13 +561,27 @@
 
             if (f.salirSinGuardar == false)
             {
-                if (ctrl.machine.PRINTER_TYPE != ctrlPrincipal.MachineTypes.HR)
-                {
-                    canvas.RemoveItem(objId, true);
-                    ctrl.deleteObjectToList(objId);
-                    Graphics fg = this.CreateGraphics();
-
-                    long codigo = ctrl.addListObject(imagen, fg, ctrlPrincipal.FieldTypes.Image, true);
+                bool esHR = ctrl.machine.PRINTER_TYPE == ctrlPrincipal.MachineTypes.HR;
+
+                if (esHR)
+                {
+                    // The loaded image is not kept; the call throws if the file at imagen.Path is
+                    // missing or cannot be read as an image. It runs before the removal so that
+                    // the old item survives, and the using releases the file straight away.
+                    using (System.Drawing.Image.FromFile(imagen.Path))
+                    {
+                    }
+                }
+
+                // The swap is the same for every printer type; only the drawing differs.
+                canvas.RemoveItem(objId, true);
+                ctrl.deleteObjectToList(objId);
+                Graphics fg = this.CreateGraphics();
+
+                long codigo = ctrl.addListObject(imagen, fg, ctrlPrincipal.FieldTypes.Image, true);
+
+                if (!esHR)
+                {
                     Bitmap bmp = ctrl.getListObjectsBitmap(codigo, null);
 
                     // TJX is matched here by an exact, uppercased TYPE of "TJX", not a substring.
@@ -572,30 +602,21 @@
                             GenericCanvas.CanvasItem.FieldTypes.Image, false,
                             false, false, 0.0, 0.0);
                     }
-                    refrescarArbolObjetos();
-                    modificado = true;
-                    VerBotonesSegunObjeto(new long[] { codigo });
                 }
                 else
                 {
-                    canvas.RemoveItem(objId, true);
-                    ctrl.deleteObjectToList(objId);
-                    Graphics fg = this.CreateGraphics();
-
-                    // The loaded image is not kept; the call throws if the file at imagen.Path is
-                    // missing or cannot be read as an image, before addListObject runs.
-                    System.Drawing.Image.FromFile(imagen.Path);
-
-                    long codigo = ctrl.addListObject(imagen, fg, ctrlPrincipal.FieldTypes.Image, true);
-
-                    // The HR path draws the collection's bitmap but does not refresh the object
-                    // tree or toolbar buttons.
+                    // The HR path draws the collection's bitmap.
                     canvas.AddItem(codigo, ctrl.getColeccionDeObjetos().getBitmap(codigo),
                         Convert.ToSingle(imagen.PositionX), Convert.ToSingle(imagen.PositionY),
                         imagen.Alignment, imagen.Rotation.ToString(),
                         GenericCanvas.CanvasItem.FieldTypes.Image, false, false, false, 0, 0);
-                    modificado = true;
-                }
+                }
+
+                // Tree and toolbar buttons are brought up to date for the new id on every printer
+                // type, since objId no longer exists.
+                refrescarArbolObjetos();
+                modificado = true;
+                VerBotonesSegunObjeto(new long[] { codigo });
             }
 
             Log.Debug("FIN: " + MethodInfo.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
